The leftover scan flags live shortcuts as broken. A target whose name is outside the system ANSI code page comes back with '?' in it and fails the existence test. A target on a drive that is not plugged in or not mapped right now is called gone. For a 32-bit build on 64-bit Windows, a target under System32 that exists only in the native folder also looks missing. Users then delete working shortcuts. Only shortcuts whose target is truly gone should be reported, and the target path read from a link should keep its real characters.

The system scan walks the desktop and Start Menu folders. For each .lnk file it calls ShortcutTarget and reports the file when `target.Length > 0 && !File.Exists(target) && !Directory.Exists(target)`. The report text says the shortcut's target no longer exists. Both dialogs that show these results let the user delete the rows, so every false hit can cost a working shortcut. The test for a missing target has to be conservative, and it is not.

The first cause is in ShortcutTarget. After it skips the item ID list, it checks HasLinkInfo and the VolumeIDAndLocalBasePath flag. It then joins two strings taken from the LinkInfo offsets at +16 and +24, the LocalBasePath and the CommonPathSuffix, and decodes both through ReadAnsi with Encoding.Default. Those strings are stored in the code page of the machine that wrote the link. Any character that code page cannot hold is already a '?' in the file.

The shell link format covers this case. When LinkInfoHeaderSize, the field at +4, is 0x24 or more, the header also holds LocalBasePathOffsetUnicode at +28 and CommonPathSuffixOffsetUnicode at +32. Both point at NUL-terminated UTF-16 strings that keep the real name. The code never reads them.

Take a shortcut to C:\工具\编辑器.exe written on a system whose ANSI code page is 1252. Today ShortcutTarget returns "C:\??\???.exe". File.Exists on that is false, so the row "快捷方式目标已不存在：C:\??\???.exe" is reported even though the program is installed. After the fix the Unicode offsets are used, the method returns "C:\工具\编辑器.exe", the file is found and nothing is reported.

The second cause is drives that are not present. A shortcut to E:\Games\run.exe on a removable disk, or to a path on a share that is offline, fails both existence checks today and is reported. In fact nothing can be said about it. The right rule is to call a target gone only when its root, the drive or the share, answers Directory.Exists and the path itself does not. If the root is missing, the shortcut is left alone.

The third cause is file system redirection. The scan runs in the manager's own process. If that process is 32-bit on a 64-bit Windows, C:\Windows\System32\x.exe is silently redirected to SysWOW64. A tool that ships only as a native 64-bit binary in System32 then looks missing. The usual escape is the Sysnative alias, which a 32-bit process can use to reach the real System32. So when the first look fails under those conditions, the same path is tried again under Windows\Sysnative before calling it gone. When the process is 64-bit, or the OS is 32-bit, the alias is not needed and the extra look is skipped.

I gather these three rules into one private predicate, TargetGone, and the shortcut loop calls it in place of the inline condition. I considered putting the drive and redirection checks inside ShortcutTarget instead. I rejected that, because ShortcutTarget is public and the tests pin exactly what it returns: "/opt/app/run.exe" for one link and "" for another. Its job is to read the link, not to judge the target. The helper that maps System32 paths to Sysnative is also separate and private. It returns "" when no mapping applies, so the predicate can tell "no second place to look" from "second place also empty".

TargetGone also treats a path that still contains '?' as unknown rather than gone. With the Unicode strings in use, that only happens for links whose header is shorter than 0x24 or whose Unicode base offset is zero, and which were written in a code page that lost characters. '?' is not legal in a Windows path, so such a string cannot be tested honestly. The same rule makes a "\\?\" style path unknown too. That is the cautious side, and I accept it. A relative or empty target is also unknown. Any exception from the path calls, such as illegal characters or a too-long path, makes the answer false instead of surfacing.

In ShortcutTarget I read the header size. If it is at least 0x24, I take the Unicode base path offset and the Unicode suffix offset. A zero base offset means the Unicode part is absent, so I fall back to the ANSI pair exactly as today. The Unicode suffix is appended only when its offset is positive. ReadUnicode mirrors ReadAnsi: it steps two bytes at a time until it finds a 0x0000 pair or reaches the end of the data, then decodes with Encoding.Unicode.

A negative or out-of-range offset either indexes outside the array or asks GetString for a bad range. Both throw. ShortcutTarget already wraps everything in a catch that returns "", so a corrupt link still yields "". That also means TargetGone sees an empty target and reports nothing, just as the current `target.Length > 0` guard does.

Callers will notice two things. SystemScan returns fewer File items: shortcuts on absent drives, with lossy names, or redirected under System32 no longer appear. ShortcutTarget now returns the real Unicode path for links that carry one. The SystemScan summary comment currently promises "shortcuts whose target is gone". I reword it to say the drive must be present. The ShortcutTarget comment now says the Unicode strings are preferred.

Nothing else in the scan changes. Startup items still rely on entry.TargetMissing, which is computed elsewhere and probably has its own rules. The empty-folder pass and the uninstall-entry pass are untouched. ForProgram does not read link targets at all.

A test should build a link whose LinkInfo header is 0x24 bytes long, with an ANSI base path of "C:\??\a.exe" and a Unicode base path holding a non-ANSI name. It should assert that ShortcutTarget returns the Unicode string. The existing 0x1C-header test must keep returning "/opt/app/run.exe". Another case should set the Unicode base offset to zero with a header of 0x24 and check that the ANSI pair is used. Since TargetGone is private, the drive rule can only be reached through SystemScan. That is harder to pin in a unit test, so the ShortcutTarget cases matter most.

@@ -138,7 +138,8 @@
 
         /// <summary>
         /// Enabled startup items whose target is gone, uninstall entries whose install folder is
-        /// gone, shortcuts whose target is gone, and empty folders among the Start Menu folders.
+        /// gone, shortcuts whose target is gone from a drive that is present, and empty folders
+        /// among the Start Menu folders.
         /// Pass the programs already read, or null to read them now.
         /// </summary>
         public static List<LeftoverItem> SystemScan(List<ProgramEntry> programs)
@@ -167,7 +168,7 @@
                     foreach (string file in Directory.GetFiles(folder, "*.lnk", depth))
                     {
                         string target = ShortcutTarget(file);
-                        if (target.Length > 0 && !File.Exists(target) && !Directory.Exists(target))
+                        if (TargetGone(target))
                             list.Add(new LeftoverItem { Kind = LeftoverKind.File, Title = Path.GetFileNameWithoutExtension(file), Path = file, Detail = "快捷方式目标已不存在：" + target });
                     }
                     if (!pair.Value) continue;
@@ -184,8 +185,45 @@
         }
 
         /// <summary>
-        /// The local path a shell link (.lnk) points to, read from the link's LinkInfo block, or ""
-        /// when the file is no shell link or holds no local path.
+        /// True only when a shortcut target is known to be gone: the path is absolute and readable,
+        /// its drive or share is reachable, and neither the path nor, for a 32-bit process on a
+        /// 64-bit Windows, its Sysnative form exists. An unknown answer counts as not gone.
+        /// </summary>
+        private static bool TargetGone(string target)
+        {
+            // A '?' is what an ANSI link string holds for a character its code page lacked.
+            if (target.Length == 0 || target.IndexOf('?') >= 0) return false;
+            try
+            {
+                if (!Path.IsPathRooted(target)) return false;
+                string root = Path.GetPathRoot(target);
+                if (string.IsNullOrEmpty(root) || !Directory.Exists(root)) return false;
+                if (File.Exists(target) || Directory.Exists(target)) return false;
+                string native = NativeSystemPath(target);
+                return native.Length == 0 || (!File.Exists(native) && !Directory.Exists(native));
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// The Sysnative form of a path in the System32 folder when a 32-bit process runs on a
+        /// 64-bit Windows, where System32 is redirected; "" otherwise.
+        /// </summary>
+        private static string NativeSystemPath(string path)
+        {
+            if (Environment.Is64BitProcess || !Environment.Is64BitOperatingSystem) return "";
+            string windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows).TrimEnd('\\', '/');
+            if (windows.Length == 0) return "";
+            string system32 = windows + @"\System32";
+            if (path.Equals(system32, StringComparison.OrdinalIgnoreCase)) return windows + @"\Sysnative";
+            if (!path.StartsWith(system32 + @"\", StringComparison.OrdinalIgnoreCase)) return "";
+            return windows + @"\Sysnative" + path.Substring(system32.Length);
+        }
+
+        /// <summary>
+        /// The local path a shell link (.lnk) points to, read from the link's LinkInfo block and
+        /// taken from its Unicode strings when the block holds them, or "" when the file is no
+        /// shell link or holds no local path.
         /// </summary>
         public static string ShortcutTarget(string lnkPath)
         {
@@ -200,6 +238,15 @@
                 if ((flags & 1) != 0) info += 2 + BitConverter.ToUInt16(data, info);
                 // HasLinkInfo, and in it VolumeIDAndLocalBasePath.
                 if ((flags & 2) == 0 || (BitConverter.ToInt32(data, info + 8) & 1) == 0) return "";
+                // A LinkInfo header of 0x24 bytes or more also holds the offsets of the Unicode forms
+                // of both strings, which keep names the ANSI code page cannot hold.
+                if (BitConverter.ToInt32(data, info + 4) >= 0x24)
+                {
+                    int basePath = BitConverter.ToInt32(data, info + 28);
+                    int suffix = BitConverter.ToInt32(data, info + 32);
+                    if (basePath > 0)
+                        return ReadUnicode(data, info + basePath) + (suffix > 0 ? ReadUnicode(data, info + suffix) : "");
+                }
                 return ReadAnsi(data, info + BitConverter.ToInt32(data, info + 16))
                     + ReadAnsi(data, info + BitConverter.ToInt32(data, info + 24));
             }
@@ -211,6 +258,13 @@
             int end = start;
             while (end < data.Length && data[end] != 0) end++;
             return Encoding.Default.GetString(data, start, end - start);
+        }
+
+        private static string ReadUnicode(byte[] data, int start)
+        {
+            int end = start;
+            while (end + 1 < data.Length && (data[end] != 0 || data[end + 1] != 0)) end += 2;
+            return Encoding.Unicode.GetString(data, start, end - start);
         }
 
         /// <summary>
